The matrix helpers promise that cells are visited row by row, but that promise is kept by six separately written double loops: copying, both simultaneous iterations, single-matrix iteration, flattening and filling. A swapped dimension or bound in any of them would break the order for that helper alone, and nothing ties them together. Define the visiting order once and have every helper that walks cells rely on it. Signatures, results, visiting order and exceptions must stay as they are for callers; a small extra cost per cell is acceptable.

The contract of this class is stated at the top of the file: dimension 0 runs in the outer loop, dimension 1 in the inner loop, and callbacks as well as ToList therefore see the elements row by row. That is a statement about all the helpers together, yet the code has no single place that makes it true. It holds only because each helper happens to repeat the same pair of for statements.

There are six such pairs: in Copy, in both IterateSimultanously overloads, in ForEach, in ToList and in Init. They already differ in small ways. Copy names its indexes rowIdx and colIdx and reads the lengths into locals, ToList uses dimX and dimY, Init takes its lengths as parameters, and the other three call GetLength in the loop conditions. None of these differences means anything, but a reader has to check each one to be sure of that.

The order matters to callers. ClusteringConsolidator flattens its process models with ToList, and the position of a model in that list follows directly from the visiting order. ResultCube walks its cells in step with a matrix of Representativity values, passing AddRepresentativity as the callback. If one of the loops were ever turned around, the compiler would say nothing, and a list of the right length in the wrong order is easy to overlook.

So I want one private method that owns the double loop and hands each index pair to a delegate. I call it ForEachIndex and give it two lengths and an Action of two ints. The outer loop runs xIdx up to xLength, the inner one yIdx up to yLength, and the body only invokes the action. Every helper then says what it does with a cell and leaves the walking to that method.

Taking lengths rather than a matrix is deliberate. Init has its lengths as parameters and Copy and ToList have them in locals, so two ints fit all the helpers. It also keeps the method free of type parameters, which suits it, because the order of visiting has nothing to do with the element type. The matrices a helper works on are simply captured by its lambda.

The code itself suggests another route: build the other helpers on ForEach, which is already public. That does not reach far enough. ForEach passes only the element value to its action, so Copy and Init could not know which cell to write, and the MatrixFunction overload could not supply the indexes it must pass on. Widening ForEach with indexes would add public surface that nothing here needs, so I keep the new method private.

I also consider letting the MatrixElementFunction overload forward to the MatrixFunction one. It would save a call, but it would tie two public overloads together and make one delegate wrap the other. Having both rest on the same index walk is plainer, and each overload keeps its own EqualSize check directly before the walk. Mismatched shapes and null matrices still end in DifferentMatrixSizeException before any callback runs.

Take ToList on a two by three matrix holding 1, 2, 3 in the first row and 4, 5, 6 in the second. The present loops visit (0, 0), (0, 1), (0, 2), then (1, 0), (1, 1), (1, 2), and the list is 1, 2, 3, 4, 5, 6. With the shared walk the lengths are 2 and 3, the action receives the same six pairs in the same sequence, and the list is identical.

A case with a gap matters too. For a two by two string matrix with "a" and null in the first row and "b" and "c" in the second, ToList today skips the null cell and returns "a", "b", "c". The null test moves unchanged into the lambda, so the result is again those three strings. The remark that the list can be shorter than CountElements stays true and stays next to the code it explains.

Empty matrices need no special treatment. With either length at zero the present loops never reach their bodies, and the shared loops never invoke the action. That also preserves a small quirk: ForEach with a null action on an empty matrix does nothing, while on a matrix with cells it fails with NullReferenceException at the first one. Since the null delegate is only touched inside the lambda, both outcomes remain.

A null matrix passed to ForEach throws NullReferenceException today, when GetLength is called in the first loop condition. Under the new form GetLength is called while the arguments are being prepared, so the same exception arises, still before any action runs. ToList reads its lengths from the matrix before the loop, and those lines do not move. An exception thrown by a callback passes straight through the walk, because nothing in it catches.

One thing does get slightly more expensive: each walk allocates a closure and a delegate, and each cell costs one more delegate call. Against that, GetLength is read once per dimension instead of on every loop test. I expect the matrices here to be modest grids of cells, though that is an assumption worth checking if someone ever uses Copy or Init on very large arrays of numbers. Stack traces out of a callback also gain a couple of frames.

The comments have to follow the code. The header currently says that every loop runs in the stated order, which stops being accurate once there is only one loop pair, so it should point to ForEachIndex instead. The remarks about element values, null cells and the shared initValue describe behaviour that persists, and I keep their wording. Init still stores the same initValue in every cell, so a reference type still yields one shared object.

Tests should pin the order with a matrix that is not square, because a two by two case can hide swapped bounds. A two by three matrix of distinct values is enough to check ToList, the sequence seen by ForEach, and the pairs and indexes seen by both IterateSimultanously overloads. Copy should give equal cells in a separate array, and Init should fill every cell. A zero-length dimension and a two by three against three by two mismatch round it off, the latter expecting DifferentMatrixSizeException and no callback at all.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for two-dimensional arrays: copying, comparing sizes, iterating over one
- * matrix or two matrices in step, flattening and filling. Every loop runs dimension 0 in the outer
- * loop and dimension 1 in the inner loop, so callbacks and ToList see the elements row by row.
+ * matrix or two matrices in step, flattening and filling. Every method that visits cells goes
+ * through ForEachIndex, which runs dimension 0 in the outer loop and dimension 1 in the inner
+ * loop, so callbacks and ToList see the elements row by row.
  * Both IterateSimultanously overloads call EqualSize first and throw DifferentMatrixSizeException
  * when the shapes differ or either matrix is null.
  */
@@ -27,13 +28,7 @@
                 var rowLength = matrix.GetLength(0);
                 var columnLength = matrix.GetLength(1);
                 var result = new T[rowLength, columnLength];
-                for (var rowIdx = 0; rowIdx < rowLength; ++rowIdx)
-                {
-                    for (var colIdx = 0; colIdx < columnLength; ++colIdx)
-                    {
-                        result[rowIdx, colIdx] = matrix[rowIdx, colIdx];
-                    }
-                }
+                ForEachIndex(rowLength, columnLength, (rowIdx, colIdx) => result[rowIdx, colIdx] = matrix[rowIdx, colIdx]);
                 return result;
             }
         }
@@ -45,6 +40,22 @@
             return selfRef != null && matrix != null && selfRef.GetLength(0) == matrix.GetLength(0) && selfRef.GetLength(1) == matrix.GetLength(1);
         }
 
+        /// <summary>
+        /// The only place that fixes the visiting order: action gets (0, 0), (0, 1) and so on up to
+        /// the end of the first row before it gets (1, 0). It is never called when either length is
+        /// zero.
+        /// </summary>
+        private static void ForEachIndex(int xLength, int yLength, Action<int, int> action)
+        {
+            for (var xIdx = 0; xIdx < xLength; ++xIdx)
+            {
+                for (var yIdx = 0; yIdx < yLength; ++yIdx)
+                {
+                    action(xIdx, yIdx);
+                }
+            }
+        }
+
         public static void IterateSimultanously<T, U>(this T[,] selfRef, U[,] matrix, MatrixElementFunction<T, U> func)
         {
             if (!EqualSize(selfRef, matrix))
@@ -52,16 +63,10 @@
                 throw new DifferentMatrixSizeException();
             }
 
-            for (var xIdx = 0; xIdx < selfRef.GetLength(0); ++xIdx)
-            {
-                for (var yIdx = 0; yIdx < selfRef.GetLength(1); ++yIdx)
-                {
-                    // func receives only the element values, so it cannot replace cells. The
-                    // overload that takes MatrixFunction passes both matrices and the indexes, so
-                    // it can write into them.
-                    func(selfRef[xIdx, yIdx], matrix[xIdx, yIdx]);
-                }
-            }
+            // func receives only the element values, so it cannot replace cells. The
+            // overload that takes MatrixFunction passes both matrices and the indexes, so
+            // it can write into them.
+            ForEachIndex(selfRef.GetLength(0), selfRef.GetLength(1), (xIdx, yIdx) => func(selfRef[xIdx, yIdx], matrix[xIdx, yIdx]));
         }
 
         public static void IterateSimultanously<T, U>(this T[,] selfRef, U[,] matrix, MatrixFunction<T, U> func)
@@ -71,13 +76,7 @@
                 throw new DifferentMatrixSizeException();
             }
 
-            for (var xIdx = 0; xIdx < selfRef.GetLength(0); ++xIdx)
-            {
-                for (var yIdx = 0; yIdx < selfRef.GetLength(1); ++yIdx)
-                {
-                    func(selfRef, matrix, xIdx, yIdx);
-                }
-            }
+            ForEachIndex(selfRef.GetLength(0), selfRef.GetLength(1), (xIdx, yIdx) => func(selfRef, matrix, xIdx, yIdx));
         }
 
         public static int CountElements<T>(this T[,] matrix)
@@ -89,13 +88,7 @@
 
         public static void ForEach<T>(this T[,] matrix, Action<T> action)
         {
-            for (var xIdx = 0; xIdx < matrix.GetLength(0); ++xIdx)
-            {
-                for (var yIdx = 0; yIdx < matrix.GetLength(1); ++yIdx)
-                {
-                    action(matrix[xIdx, yIdx]);
-                }
-            }
+            ForEachIndex(matrix.GetLength(0), matrix.GetLength(1), (xIdx, yIdx) => action(matrix[xIdx, yIdx]));
         }
 
         public static List<T> ToList<T>(this T[,] matrix)
@@ -103,33 +96,24 @@
             var dimX = matrix.GetLength(0);
             var dimY = matrix.GetLength(1);
             var result = new List<T>();
-            for (var xIdx = 0; xIdx < dimX; ++xIdx)
+            ForEachIndex(dimX, dimY, (xIdx, yIdx) =>
             {
-                for (var yIdx = 0; yIdx < dimY; ++yIdx)
+                // Null cells are skipped, so the list can be shorter than CountElements.
+                // Value-type elements are never null, so all of them are kept.
+                if (matrix[xIdx, yIdx] != null)
                 {
-                    // Null cells are skipped, so the list can be shorter than CountElements.
-                    // Value-type elements are never null, so all of them are kept.
-                    if (matrix[xIdx, yIdx] != null)
-                    {
-                        result.Add(matrix[xIdx, yIdx]);
-                    }
+                    result.Add(matrix[xIdx, yIdx]);
                 }
-            }
+            });
             return result;
         }
 
         public static T[,] Init<T>(int xLength, int yLength, T initValue)
         {
             var matrix = new T[xLength, yLength];
-            for (var xIdx = 0; xIdx < xLength; ++xIdx)
-            {
-                for (var yIdx = 0; yIdx < yLength; ++yIdx)
-                {
-                    // Every cell gets the same initValue, so with a reference type all cells point
-                    // to one shared object.
-                    matrix[xIdx, yIdx] = initValue;
-                }
-            }
+            // Every cell gets the same initValue, so with a reference type all cells point
+            // to one shared object.
+            ForEachIndex(xLength, yLength, (xIdx, yIdx) => matrix[xIdx, yIdx] = initValue);
             return matrix;
         }
     }
